Some checks on the dispersion loader and the model writer can pass for the wrong reason. The loader test switches to Italian culture and never switches back, so other tests may inherit it. The writer test promises a decimal point but runs under whatever culture the machine has, so a decimal comma goes unnoticed on an English one. The unreadable-line check accepts any "2" in the message, even one from a random folder name. Make these checks give the same verdict on every machine, leave no culture behind, and really prove the reported line number.

Three of these checks depend on something the test does not control. The loader test assigns CultureInfo.CurrentCulture and leaves it there. The writer test never chooses a culture at all. The unreadable-file test looks for the single character "2" in an exception message. Each can go green while the behaviour it describes is broken, and the first can also disturb tests that have nothing to do with it.

The culture assignment is the simplest to see. The loader test sets it-IT as its first statement, and nothing in the test puts the old value back. Whether the next test inherits it depends on how the runner schedules work and flows the execution context, which is not something a test should rely on. A later test that formats a number could then behave differently depending on what ran before it.

The writer test has the opposite problem. Its comments say the output has a decimal point, but Salva runs under the ambient culture. Take the observed f0 of 2.35. If Salva formatted with the current culture, an English machine would write 2.35 and the test would pass, while an Italian one would write 2,35 and fail. So the defect the comment rules out is only caught on some machines. Salva probably formats invariantly already; the point is that the test should prove it everywhere.

The message check is weaker than it looks. The broken file sits in a folder named "dsp_" plus a GUID, and a GUID in "N" form is 32 hexadecimal digits, so it very often contains a 2. If the message includes the full path, Assert.Contains("2", e.Message) can succeed thanks to the folder alone. Even without the path, a message naming line 12 or line 20 would satisfy it, because it is a substring search.

For the culture I want a small disposable scope that remembers the current culture, sets the requested one, and restores the old one on Dispose. Both test classes need it, so it belongs beside them in the namespace rather than inside one of them. The alternative is to set the culture in the DispersioneTests constructor and reset it in its Dispose, but that relies on the runner carrying culture from constructor to test method, and it does nothing for the writer test. A using block inside the test method has no such dependency, and it restores the culture even when the call throws.

The scope builds the culture with new CultureInfo(nome, false). The one-argument constructor honours the user's regional overrides on Windows when the name matches the user's own culture. An Italian user who has replaced the decimal comma with a dot would then get an it-IT that no longer sets the trap. Passing false asks for the standard settings, so the separator is the same wherever the tests run with ordinary culture data.

In the loader test only the call to Carica needs to be inside the scope, because the values compared afterwards are numbers, not text. The semicolon line carries 280.25. Parsed with Italian conventions and thousands separators allowed, that dot is a group separator and the result is 28025; parsed invariantly it is 280.25. The trap is therefore the same one as today, and the remaining assertions keep their meaning after the previous culture returns.

For Salva I prefer to run the test under two named cultures, it-IT and en-US, instead of moving it wholly to Italian. The Italian case exposes a decimal comma, and the English case keeps the ordinary situation covered without depending on the machine. The assertion on the returned count of 2 stays and simply happens within the scope. Each case makes its own file name from a fresh GUID, so the two do not collide, and reading the lines back does not depend on culture.

For the message I remove the test folder's path first, then collect the whole runs of digits and require the line number to be among them. Suppose a message consisted of a path whose folder contains a 2, with no line number at all: today's check passes, whereas after the folder is removed only rotto.dsp is left, no number is found, and the check fails. I avoid asserting a complete sentence, because the wording belongs to the loader and pinning it would make harmless rephrasing break the test.

One line number is also thin evidence, so the unreadable line moves through positions 2, 7 and 12 of a twelve-line file. Position 2 is the present case. Position 12 matters most: a message that names line 2 contains a "2" but has no number 12, so it is rejected, and the reverse is rejected for position 2. The other lines are all "10 350 0" and the bad one is "15 trecento 0", so if the message quotes the bad line the digits in it are 15 and 0, which match none of the three positions. I leave out comments and blank lines here, so the expected number does not hinge on whether skipped lines are counted.

Since the line-number check now takes a parameter, keeping the unusable-points half in the same method would repeat it three times for nothing. I split the method in two. The second half keeps its file with a zero frequency, a negative velocity and a negative mode, and its assertions are unchanged. The comment about FMain splits as well, so each test explains the part it covers.

The only new import is System.Text.RegularExpressions, for picking out the digits; the rest uses what the tests already have. No production code is involved. If Salva does turn out to follow the current culture, or the loader's message lacks a proper line number, these tests will fail on every machine, and that is the outcome I want. It is still worth checking that nothing else in the test project already uses the name I give the culture scope, though a clash is unlikely.

@@ -8,12 +8,33 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Easy_HVSR;
 using HVInversion;
 using Xunit;
 
 namespace EasyHVSR.Tests
 {
+    /// <summary>
+    /// Sets the current culture until it is disposed, then puts the previous one back.
+    /// </summary>
+    internal sealed class CulturaTemporanea : IDisposable
+    {
+        private readonly CultureInfo precedente = CultureInfo.CurrentCulture;
+
+        public CulturaTemporanea(string nome)
+        {
+            // The user's own regional settings are left out, so "it-IT" keeps its decimal comma
+            // on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(nome, false);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = precedente;
+        }
+    }
+
     public class DispersioneTests : IDisposable
     {
         private readonly string cartella = Path.Combine(Path.GetTempPath(), "dsp_" + Guid.NewGuid().ToString("N"));
@@ -41,8 +62,6 @@
         [Fact]
         public void Carica_LeggePuntiModiEStendimento()
         {
-            // The file uses the decimal point whatever the user's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             // The lines cover every separator: spaces, a tab, semicolons, and a fourth trailing
             // field on the last line.
             string p = File_("curva.dsp",
@@ -53,7 +72,12 @@
                 "15\t300 0\n" +
                 "20;280.25;0\n" +
                 "20 520 2 R\n");
-            cDispersioneMisurata d = cDispersioneMisurata.Carica(p);
+            cDispersioneMisurata d;
+            // The file uses the decimal point whatever the user's culture.
+            using (new CulturaTemporanea("it-IT"))
+            {
+                d = cDispersioneMisurata.Carica(p);
+            }
             Assert.False(d.Vuota);
             Assert.Equal(46, d.StendimentoM);
             // The comment, stendimento and blank lines are not points, which leaves the four data
@@ -70,15 +94,29 @@
             Assert.Equal(new[] { 0, 2 }, d.Punti.Select(x => x.Modo).Distinct().ToArray());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void Carica_RigaIllegibileDaErroreConIlNumeroDiRiga(int riga)
+        {
+            // FMain shows the exception's message for an unreadable file, so the message has to
+            // say which line is wrong.
+            string[] righe = Enumerable.Repeat("10 350 0", 12).ToArray();
+            righe[riga - 1] = "15 trecento 0";
+            string rotto = File_("rotto.dsp", string.Join("\n", righe) + "\n");
+            FormatException e = Assert.Throws<FormatException>(() => cDispersioneMisurata.Carica(rotto));
+            // The folder name holds random digits, so it is removed before looking for the line
+            // number. Whole numbers are compared, so that 12 does not pass for 2.
+            string[] numeri = Regex.Matches(e.Message.Replace(cartella, ""), @"\d+")
+                .Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Contains(riga.ToString(CultureInfo.InvariantCulture), numeri);
+        }
+
         [Fact]
-        public void Carica_RigaIllegibileDaErrore_PuntiInutilizzabiliDannoCurvaVuota()
+        public void Carica_PuntiInutilizzabiliDannoCurvaVuota()
         {
-            // FMain shows the exception's message for an unreadable file, and a warning for a
-            // file that reads but has no usable point.
-            string rotto = File_("rotto.dsp", "10 350 0\n15 trecento 0\n");
-            FormatException e = Assert.Throws<FormatException>(() => cDispersioneMisurata.Carica(rotto));
-            Assert.Contains("2", e.Message);
-
+            // FMain shows a warning for a file that reads but has no usable point.
             // A zero frequency, a negative velocity and a negative mode each disqualify a point,
             // so nothing is left.
             string inutile = File_("vuoto.dsp", "# nessun punto valido\n0 300 0\n10 -5 0\n12 300 -1\n");
@@ -109,8 +147,10 @@
             Assert.Equal(0, cModelloVelocita.F0Calcolata(null, 0.5, 0.25));
         }
 
-        [Fact]
-        public void Salva_ScriveUnoStratoPerRiga()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void Salva_ScriveUnoStratoPerRiga(string cultura)
         {
             string p = Path.Combine(Path.GetTempPath(), "mod_" + Guid.NewGuid().ToString("N") + ".vsm");
             try
@@ -122,7 +162,11 @@
                 };
                 // Salva returns the number of layers written; the last layer's zero thickness is
                 // written as it is.
-                Assert.Equal(2, cModelloVelocita.Salva(p, strati, 0.0123, 2.35, 2.41));
+                // The culture must not change the file: Italian would write a decimal comma.
+                using (new CulturaTemporanea(cultura))
+                {
+                    Assert.Equal(2, cModelloVelocita.Salva(p, strati, 0.0123, 2.35, 2.41));
+                }
                 string[] righe = File.ReadAllLines(p).Where(r => !r.StartsWith("#")).ToArray();
                 // After the # lines come the misfit, the observed f0 and the computed f0, then one
                 // line per layer as H, Vs, Rho and v, with a decimal point.
